Users often start a new object as a variant of one that already exists. Today the object browser only offers this as two steps, Copy and then Paste, and the copy step overwrites whatever was being held for pasting, in every open browser. Please add a one-click toolbar command, next to Edit and Add, that makes a copy of the selected object in the current product group and leaves the held objects untouched. The list should end up as it does after a paste, with the new copy selected. It should respect read-only databases and say so when no product group is chosen. Copy and Paste must keep working as they do now.

Making a variant of an existing object currently takes Copy followed by Paste. The paste handler always hands `CopiedObjectCache` to `CopySanitaryObjects`, so the only way to get a given object copied is to put it into that list first. `CopySelectedObjects` replaces the list rather than adding to it, and its comment says the list is static and shared by all instances. A user who only wants a variant therefore pays with the contents of the clipboard.

A concrete case: object A was copied earlier and is waiting to go into several groups, and the user now wants a variant of B in the group on screen. With the present code, Copy on B turns the cache from [A] into [B], and Paste creates a copy of B. The next Paste, in this control or in another one, inserts B again, and A has to be found and copied once more. With a direct command, B is copied into the group while the cache stays [A], so the next Paste still inserts A.

The paste handler already does nearly everything I need: it copies into the product group, clears the list so the group is read again, and, according to its summary, selects the new copies. What ties it to the clipboard is one argument. So I let its body become `CopyIntoCurrentProductGroup`, which takes the source objects as a parameter, and keep `M_menuItemPaste_Click` as a thin handler that passes `CopiedObjectCache`. Its name and signature stay, because the menu item is probably wired to it by name, and Paste still runs the same steps on the same list.

The other obvious route is to have the new button call `CopySelectedObjects` and then the paste handler. That is shorter, but it overwrites the shared cache, which is the thing I want to avoid. Saving and restoring the static list around the call would also work, yet it is more fragile than a parameter, since an exception in between would leave the wrong list behind. Writing a second copy of the paste steps would invite the two to drift apart.

The new `DuplicateSelectedObject` has three checks before it copies. If the selection yields no IDM object it returns silently. If the current product group is not an `IDMSanitarySeriesProductGroup` it shows a warning of its own, because the existing text talks about pasting and would puzzle someone who pressed a different button. Last comes `CheckDatabaseWritable`, where a true result means stop despite the name; I follow the convention of `CreateNewObject` and note it in a comment, since it reads backwards. I leave Paste without that check, because changing when Paste refuses is a separate decision.

Sharing the steps also means sharing their side effects. After duplicating, the list is cleared and shown again for the product group, exactly as after a paste. If a combination filter is active, I expect the list to show the whole group afterwards, as Paste probably does too. I accept that here, because the new copy might not match the filter and could otherwise be missing from the list. It remains to be checked whether the remembered selection can outlive a switch to another group; if it can, the copy would land in the group now on screen, as a paste would.

For the button I follow the pattern of its neighbours in `BuildButtons`: `CreateButton`, then caption, icon, click handler and `AddContentControl`. I place it between Edit and Add and use the copy icon from the menu skin, which should need no new resource. The header comment lists what the control can do, so it gains the new verb. Neither public members nor `CachedFrontDivisions` are affected, so the two host controls that create this one and call `SetCurrentContext` need nothing.

A test should pin down the clipboard first: with [A] held and B selected, duplicating gives one copy of B in the group and leaves [A] held. It should also cover Paste still using the held list, no copy being made when nothing is selected or the database refuses writing, and the warning when no IDM product group is set. Since the editor is a singleton and the list is a real control, much of this is probably easiest to verify by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user browse the sanitary objects of a database, product group, product type, product
- * line or combination filter, and create, edit, copy, paste and delete IDM objects in them.
+ * line or combination filter, and create, edit, copy, paste, duplicate and delete IDM objects in
+ * them.
  * SetCurrentContext stores that context and binds the list. The list's selection event keeps a
  * single selected object, which the toolbar buttons built in BuildButtons and the context menu act
  * on. Most commands save through IdmObjectsEditor.Instance, render the object's thumbnail again
@@ -141,6 +142,12 @@
             editButton.Click += new System.EventHandler(this.EditButton_Click);
             m_sanitaryObjectListView.AddContentControl(editButton);
 
+            AdvancedButton duplicateButton = this.CreateButton("Duplicate");
+            duplicateButton.Text = "Duplicate";
+            duplicateButton.Icon = Priteza.Framework.Get.SkinManager.GetIconById("\\Menu\\copy.ico", 32);
+            duplicateButton.Click += new System.EventHandler(this.DuplicateButton_Click);
+            m_sanitaryObjectListView.AddContentControl(duplicateButton);
+
             AdvancedButton addButton = this.CreateButton("Add");
 
             addButton.Text = "Add";
@@ -317,10 +324,18 @@
 
         #region M_menuItemPaste_Click
         /// <summary>
-        /// Pastes the shared copied objects into the current product group, rebinds the list, and
-        /// selects the new copies. Without an IDM product group, it only shows a warning.
+        /// Pastes the shared copied objects into the current product group.
         /// </summary>
         private void M_menuItemPaste_Click(object sender, EventArgs e)
+        {
+            this.CopyIntoCurrentProductGroup(CopiedObjectCache);
+        }
+
+        /// <summary>
+        /// Copies the given objects into the current product group, rebinds the list, and selects
+        /// the new copies. Without an IDM product group, it only shows a warning.
+        /// </summary>
+        private void CopyIntoCurrentProductGroup(List<ISanitary> source)
         {
             using (new WaitCursor())
             {
@@ -329,7 +344,7 @@
                 {
                     // CopySanitaryObjects returns the new IDMObjects created in the target group.
                     // They are wrapped in IDMObjectData below so that the list can select them.
-                    List<IDMObject> pastedObjects = IdmObjectsEditor.Instance.CopySanitaryObjects(CopiedObjectCache, productGroup.ProductGroup);
+                    List<IDMObject> pastedObjects = IdmObjectsEditor.Instance.CopySanitaryObjects(source, productGroup.ProductGroup);
                     // The list is cleared before ShowObjects, so the group's objects are read
                     // again, pasted copies included.
                     m_sanitaryObjectListView.ClearList();
@@ -409,6 +424,11 @@
         private void EditButton_Click(object sender, EventArgs e)
         {
             this.EditSelectedObject();
+        }
+
+        private void DuplicateButton_Click(object sender, EventArgs e)
+        {
+            this.DuplicateSelectedObject();
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -532,6 +552,29 @@
         private void M_sanitaryObjectListView_DoubleClick(object sender, EventArgs e)
         {
             this.EditSelectedObject();
+        }
+
+        /// <summary>
+        /// Copies the selected object into the current product group in one step. The objects held
+        /// for Paste are left as they are.
+        /// </summary>
+        private void DuplicateSelectedObject()
+        {
+            if (this.GetSelectedIdmObject() == null)
+            {
+                return;
+            }
+            if (!(this.CurrentProductGroup is IDMSanitarySeriesProductGroup))
+            {
+                PritezaMessageBox.Show("Please select 'Product Group' for duplicate object.", PritezaMessageBoxTypes.Warning);
+                return;
+            }
+            // As in CreateNewObject, a true result means that nothing may be created.
+            if (SanitaryHelpers2.CheckDatabaseWritable(this.TryGetCurrentIDMDatabase()))
+            {
+                return;
+            }
+            this.CopyIntoCurrentProductGroup(this.GetSelectedObjects());
         }
 
         private void CopySelectedObjects()
